The top bar can show a club's name beside a logo that belongs to someone else. Asking for the second header with the managed club's own ID leaves the previously shown club there. Switching clubs, or switching to a free agent, while a logo is still loading lets the late logo land on the new header, and until a new logo arrives the old one stays up.

Each header should only ever show the requested club's name with that club's logo, or the existing placeholder until it arrives. A logo load cut off by disabling the bar should be retried the next time that header is asked for its club.

The bar has two headers, and each remembers the ID of the club it last took on. Both follow the same routine: look up the club, set the name text at once, start a coroutine that fetches the logo into the ClubLogo-Img image, and record the ID. The name changes immediately while the logo changes whenever the load gets there, and nothing ties the two together afterwards. That gap is behind most of what goes wrong here.

The plainest fault is a condition, though. ShowUnmanagedClub loads a club only when the ID differs from unmanagedClubID and also from managedClubID. The second half probably means to avoid loading a club the first header already has, but the second header has its own text and its own image, so nothing carries over. When the managed club's ID comes in, the branch is skipped, and the method still goes on to switch the first header's logo off.

With values: say the managed club is 5 and the second header last took on 12. A call with 5 evaluates 5 != 12 as true and 5 != 5 as false, so neither the name nor the logo is touched, and the second header still holds club 12. Once the test compares only against unmanagedClubID, the same call loads club 5 into the second header and records 5. A repeated call with 5 then finds a match and does no further work, which is the saving the condition exists for.

I consider sending that case to the managed header instead, since it already holds the right data. That would change which objects are active after the call, and pages that ask for the second header may well depend on it being the visible one. Filling the second header properly keeps the switch at the end of the method as it is and corrects only the content.

The second fault is a matter of timing. The coroutine returned by StartCoroutine is thrown away, so an earlier load cannot be stopped. Suppose club 12 is requested, its logo is slow, and club 7 follows. Both loads hold the same Image. If 7 finishes first and 12 second, the header reads as club 7 under club 12's logo, and because unmanagedClubID is already 7, asking for 7 again does not repair it. The free-agent branch has the same hole: it sets the placeholder sprite, and a load still running for 12 can write over it a moment later.

So each header needs to keep the handle of its latest load and stop it before taking on anything else. I want one handle per header rather than a shared one, because the two load independently and a change in the second must not abort the managed club's logo. Stopping a load that has already finished is harmless in Unity, but passing null is not, so the stop goes through a small method that checks for null and then clears the handle.

An alternative is to let every load run and compare IDs when it completes. The sprite is assigned inside LoadImage, which receives the Image directly, so that check would have to live in there or the load would need to go through some intermediate target. Stopping the coroutine keeps the whole matter within this class and leaves the arguments passed to LoadImage as they are.

Even with stale loads gone, the previous sprite remains in place while a new one is on its way, and would stay for good if a load never delivers. I therefore set the noimagefoundclub sprite before starting the load. The free-agent branch already uses that resource, so no new asset is involved. The order matters: if LoadImage fills the image straight from its cache during StartCoroutine, the placeholder has to be assigned first or it would cover the real logo. The visible consequence is a brief placeholder on an uncached club where the old logo used to linger.

Disabling the bar needs care as well. Unity stops a behaviour's coroutines when its object is deactivated, yet the recorded ID would still claim that the club is loaded, and with the placeholder now in place an interrupted load would leave it there. In OnDisable I stop both loads and put the IDs back to their starting values, -1 and 0. The next Init or ShowUnmanagedClub call then sees a difference and loads again. The price is an extra load after the bar returns even when the earlier one had finished; that is probably cheap given the image cache handed to LoadImage.

I do not reload by myself when the bar is enabled again. That would read game data at a moment no caller chose, and I cannot assume it is ready then. It does mean a header recovers on its next request and not by simply reappearing, so it is worth checking that the pages bringing the bar back go through those methods.

Since both headers now need the same sequence of stop, name, placeholder and load, I put it in one private method that takes the header's name object, logo object and handle. The handle is passed by reference so the method can replace the right field. It reads the club's logo file name before touching anything, so an ID missing from g_ClubData still fails with the header unchanged, as it does with the lookup at the top of each branch today.

Nothing changes for callers in signatures or in the object hierarchy. Other code finds the Home and TeamName buttons by their path under the bar, and those children are neither renamed nor replaced. One point remains to be checked: if LoadImage hands its work to a coroutine started on another object, stopping the outer one would not reach it. The comments that describe when the IDs match also need to mention the disabled case.

A test should pin down four sequences. With managed club 5, show 12 and then 5, and expect club 5's name and logo in the second header. Show 12 and then 7 with 12's load held back, and expect 7's logo to survive. Show 12 and then 0, and expect the placeholder to remain. Finally, deactivate the bar during a load, reactivate it, request the same club again, and expect a fresh load to start.

@@ -2,7 +2,9 @@
  * Keeps the top bar's header in step with the game's clubs. Init caches child references once,
  * then refreshes the managed club's name and logo whenever its ID has changed. ShowManagedClub and
  * ShowUnmanagedClub switch between that header and a second one for another club, and the second
- * one reloads club data only when the ID changes.
+ * one reloads club data only when the ID changes. Taking on a club stops the header's earlier
+ * logo load, so name and logo belong together. Disabling the bar makes both headers load afresh
+ * the next time they are asked for a club.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,14 +14,26 @@
     bool runOnce = false;
 
     /// <summary>
-    /// -1 matches no club, so the first Init call always loads the header.
+    /// -1 matches no club, so the first Init call always loads the header, and so does the first
+    /// one after the bar has been disabled.
     /// </summary>
     private int managedClubID = -1;
 
     /// <summary>
-    /// ID currently shown in the second header; 0 stands for a free agent.
+    /// ID currently shown in the second header; 0 stands for a free agent or for no loaded club.
     /// </summary>
     private int unmanagedClubID = 0;
+
+    /// <summary>
+    /// Latest logo load of the managed club's header, kept so that it can be stopped.
+    /// Null when there is nothing to stop.
+    /// </summary>
+    private Coroutine clubLogoLoad = null;
+
+    /// <summary>
+    /// Latest logo load of the second header, kept for the same reason.
+    /// </summary>
+    private Coroutine oppClubLogoLoad = null;
 
     GameObject clubLogo;
     GameObject oppClubLogo;
@@ -39,6 +53,48 @@
     void Start()
     {
         
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so a logo may never have arrived.
+        // Forgetting both IDs makes the next call for either header load it again.
+        StopLogoLoad(ref clubLogoLoad);
+        StopLogoLoad(ref oppClubLogoLoad);
+
+        managedClubID = -1;
+        unmanagedClubID = 0;
+    }
+
+    /// <summary>
+    /// Stops a header's logo load, if any, so that it can no longer write to the header's image.
+    /// </summary>
+    private void StopLogoLoad(ref Coroutine logoLoad)
+    {
+        if (logoLoad != null)
+        {
+            StopCoroutine(logoLoad);
+            logoLoad = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts a club's name and logo into one header. The placeholder logo stands in until the
+    /// club's own logo has been loaded.
+    /// </summary>
+    private void LoadHeader(int clubID, GameObject nameObject, GameObject logoObject, ref Coroutine logoLoad)
+    {
+        // Looked up first, so an unknown ID leaves the header as it was.
+        string logoFilename = Game.instance.g_ClubData[clubID].LogoFilename;
+        Image logoImage = logoObject.transform.Find("ClubLogo-Img").GetComponent<Image>();
+
+        StopLogoLoad(ref logoLoad);
+
+        nameObject.GetComponent<Text>().text = Club.GetName(clubID);
+
+        // Set before the load starts, because the load may fill the image right away.
+        logoImage.sprite = Resources.Load<Sprite>("noimagefoundclub");
+        logoLoad = StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(logoFilename), logoFilename, logoImage, Game.instance.cachedClubImages, "SM2018_club_image_cache", "https://images.example/images/logos/clubs/"));
     }
 
     public void Init()
@@ -72,15 +128,11 @@
         }
 
         // Reads the first managed club entry; calling Init again picks up a changed club and does
-        // nothing more when the ID is unchanged.
+        // nothing more when the ID is unchanged, unless the bar has been disabled in between.
         int clubID = Game.instance.ManagedClub[0].ClubID;
         if(managedClubID != clubID)
         {
-            Club club = Game.instance.g_ClubData[clubID];
-            clubName.GetComponent<Text>().text = Club.GetName(clubID);
-
-            string logoFilename = Game.instance.g_ClubData[clubID].LogoFilename;
-            StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(logoFilename), logoFilename, clubLogo.transform.Find("ClubLogo-Img").GetComponent<Image>(), Game.instance.cachedClubImages, "SM2018_club_image_cache", "https://images.example/images/logos/clubs/"));
+            LoadHeader(clubID, clubName, clubLogo, ref clubLogoLoad);
 
             managedClubID = clubID;
 
@@ -101,18 +153,18 @@
         // ID 0 sets the free-agent text and placeholder logo without any club lookup.
         if (clubID == 0)
         {
+            // A club logo still on its way must not replace the placeholder.
+            StopLogoLoad(ref oppClubLogoLoad);
+
             oppClubName.GetComponent<Text>().text = Translation.GetText("free-agent");
             oppClubLogo.transform.Find("ClubLogo-Img").GetComponent<Image>().sprite = Resources.Load<Sprite>("noimagefoundclub");
 
             unmanagedClubID = 0;
         }
-        else if (clubID != unmanagedClubID && clubID != managedClubID)
+        else if (clubID != unmanagedClubID)
         {
-            Club club = Game.instance.g_ClubData[clubID];
-            oppClubName.GetComponent<Text>().text = Club.GetName(clubID);
-
-            string logoFilename = Game.instance.g_ClubData[clubID].LogoFilename;
-            StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(logoFilename), logoFilename, oppClubLogo.transform.Find("ClubLogo-Img").GetComponent<Image>(), Game.instance.cachedClubImages, "SM2018_club_image_cache", "https://images.example/images/logos/clubs/"));
+            // The managed club is loaded here too, since this header has its own name and logo.
+            LoadHeader(clubID, oppClubName, oppClubLogo, ref oppClubLogoLoad);
 
             unmanagedClubID = clubID;
         }
